The radio button can only ever show a caption from the string table. Text assigned to it is accepted without complaint and then ignored, so a choice whose wording is known only at run time, such as a name taken from data, cannot be shown. Let a form opt in, per button, to showing the text it assigns. Switching the source, or assigning different text while opted in, should take effect at once and raise the usual text-changed notification. Null should count as empty. Buttons that do not opt in must behave as they do today.

The Text property on this control is lopsided. The getter goes straight to Shared.CommonShared.GetString with stringCode, while the setter puts the value into the private field text. Nothing in the getter looks at that field, and the comment above the property admits it: a value assigned to Text does not change the caption. The assignment succeeds, raises nothing, and the value goes nowhere useful.

That suits fixed wording, where the string table is the right home for every caption. It does not suit a group of choices built from data, where the wording has no code at all. Someone who writes the obvious assignment gets the table's caption for whatever code is set, and has no setting on the control to change that. The value they want is already stored; what is missing is a way to say that it should win.

Take a button with StringCode 5, and suppose the table holds "Yes" for 5. Assigning "Room 12" to Text today leaves "Room 12" in the field, and reading Text still gives "Yes". With the new UseAssignedText property left at false, the same steps give the same "Yes". With it set to true, reading Text gives "Room 12", and the table is not consulted for that read.

The tempting shortcut is to let any assigned text win without a switch. I don't want that. Forms probably already assign Text on these buttons, because the Windows Forms designer tends to write that property out for every control, and those values have been harmless only because they are ignored. Honouring them would replace table captions with whatever was saved at design time, and translated forms would probably be the first to suffer. The choice has to be explicit, with false as the default.

Another route is to treat a particular StringCode, say 0, as meaning "use the assigned text". Nothing here says 0 is not a real entry, and it is also what a fresh button holds before anyone sets a code, so the special case would catch buttons nobody meant to change. Using the assigned text only when the lookup fails is no better: a missing table entry would be covered by stale text, and a caption from data would still lose whenever its code happened to resolve. A separate boolean says exactly what is meant.

Order of assignment matters, since generated form code sets properties in an order the author does not control. So the setter keeps storing the text whichever source is active, and the switch only decides which source the getter uses. Text first and switch second ends with the same caption as the other way round. It also means that turning the option on for a button that has been given text before shows that earlier text, which follows from the value having been kept.

Null needs care now that the field can reach the getter. Its initial value today is null and the setter would store null as given, and while nobody reads it that is harmless. Once it becomes the caption, code that measures or compares the text could trip over it. I start the field at an empty string and turn an assigned null into an empty string, so the opted-in getter never returns null. A button that opts in and is never given any text has a blank caption; I prefer that to quietly falling back to the table, because an empty caption may be intended.

The caption also has to reach the screen. The setter does not call the base setter, so the base class never learns that anything changed. I call OnTextChanged directly, which for a button raises TextChanged and asks for a redraw. Passing the value to base.Text instead would be riskier: the base setter may compare against the overridden getter, which already returns the new value, and decide there is nothing to do.

The notification is kept narrow. Assigning Text raises it only when the option is on and the stored value really differs, so forms that assign text to ordinary buttons see no new events. Changing UseAssignedText raises it whenever the value flips, even if both sources happen to hold the same wording. I accept that small surplus, because avoiding it would mean an extra table lookup on both sides of the switch. Setting the option to the value it already has does nothing.

StringCode keeps its documented behaviour: setting it only stores the code, and the caption follows on the next read. Making it redraw as well would raise events on every existing form, which is a separate decision. Its comment does need a condition, since the code has no effect on the caption while the assigned text is in use. The class summary and the Text comment need the same correction, because both describe the table as the only source.

A test should pin down the default first: with the option untouched, assigning Text leaves the value read back unchanged and raises no TextChanged. With the option on, "Room 12" should read back as "Room 12", raise one event, and raise none when assigned again; null should read back as an empty string. Both assignment orders should agree, and switching back to false should return the table's caption. It is also worth checking by eye that an auto-sized button grows to fit a longer assigned text.

@@ -6,7 +6,8 @@
 namespace AL.DraviNo
 {
     /// <summary>
-    /// Radio button whose caption is looked up from the string table by StringCode.
+    /// Radio button whose caption is looked up from the string table by StringCode. Buttons whose
+    /// wording is only known at run time can set UseAssignedText to show the value of Text instead.
     /// </summary>
     public class CsRadiobutton : System.Windows.Forms.RadioButton
     {
@@ -14,7 +15,9 @@
 
        
         private System.ComponentModel.IContainer components = null;
-        private string text;
+        // Last value assigned to Text. It is kept even while the string table supplies the caption.
+        private string text = "";
+        private bool useAssignedText = false;
 
         public CsRadiobutton()
         {
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Setting the code only stores it. The caption changes the next time Text is read, for
-        /// example on repaint.
+        /// example on repaint. The code has no effect on the caption while UseAssignedText is true.
         /// </summary>
         public int StringCode
         {
@@ -44,13 +47,48 @@
         }
 
         /// <summary>
-        /// The getter always reads from the lookup, so a value assigned to Text does not change the
-        /// caption.
+        /// Chooses where the caption comes from. False, the default, takes it from the string table
+        /// by StringCode. True shows the value last assigned to Text.
+        /// </summary>
+        /// <remarks>
+        /// Text and this property can be set in any order. Changing this property raises
+        /// TextChanged and redraws the button.
+        /// </remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Show the assigned Text instead of the string table entry.")]
+        public bool UseAssignedText
+        {
+            get
+            {
+                return useAssignedText;
+            }
+            set
+            {
+                if (useAssignedText == value)
+                {
+                    return;
+                }
+
+                useAssignedText = value;
+                OnTextChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// By default the getter reads from the lookup, so a value assigned to Text is stored but
+        /// does not change the caption. When UseAssignedText is true, the getter returns the
+        /// assigned value; null is treated as an empty caption.
         /// </summary>
         public override string Text
         {
             get
             {
+                if (useAssignedText)
+                {
+                    return text;
+                }
+
                 try
                 {
                     return Shared.CommonShared.GetString(stringCode);
@@ -67,7 +105,16 @@
             }
             set
             {
-                text = value;
+                string newText = value == null ? "" : value;
+                bool changed = newText != text;
+                text = newText;
+
+                // The base setter is not called, so the change has to be announced here. While the
+                // string table supplies the caption, nothing visible has changed.
+                if (useAssignedText && changed)
+                {
+                    OnTextChanged(EventArgs.Empty);
+                }
             }
 
 
